Code that works with a road network keeps pulling roads or junctions out of the mixed road-and-junction collection by type and then scanning for a name. Every caller repeats that filter and search, and there is no collection of only roads or only junctions that a view can bind to and that updates when the network's items change. Routes and signal groups have no lookup by name either. The network view model should offer typed, read-only road and junction views that follow the mixed collection, and name lookups for roads, junctions, routes and signal groups.

VMRoadNetwork puts roads and junctions into one ObservableCollection of VMRoadNetworkElement. The constructor builds it by projecting data.Roads to VMRoad and data.Junctions to VMJunction and concatenating them. A cast to the base type is needed so that Concat sees one element type. That mixed collection suits the network view, which walks every element, but it is awkward for anyone who wants only one kind. I know of at least one caller that needs a road by name and writes RoadNetworkItems.OfType<VMRoad>().FirstOrDefault(road => road.Name == connectionPoint.Road). That is a type filter and a linear search, spelled out at the call site.

Routes and signal groups are in their own typed collections already. Still, nothing looks them up by name, so any code that resolves a route or signal group from a stored name has to repeat the same FirstOrDefault pattern. The gap is in the view model itself: it holds all the information and offers no typed or keyed access to it.

I want two things. The first is typed views of RoadNetworkItems, one holding only VMRoad and one holding only VMJunction. Both are read-only and observable, so a UI can bind to them and they stay correct when RoadNetworkItems changes. The second is four lookup methods, one each for roads, junctions, routes and signal groups. Each returns the first item whose Name equals the given name, or null when nothing matches. That mirrors exactly what the existing caller does with FirstOrDefault, so the caller could switch to the method and get the same result.

The code itself suggests another way: make Roads and Junctions computed properties that return RoadNetworkItems.OfType<T>() on every access. That is cheap to write, but the result is a plain enumerable. It raises no change notifications, so a binding to it would never refresh. It also builds a new sequence on every read. A second option is two independent collections that callers fill themselves, but they would drift from RoadNetworkItems. I prefer backing ObservableCollection fields of VMRoad and VMJunction, exposed through ReadOnlyObservableCollection, and refreshed from a CollectionChanged handler on RoadNetworkItems. RoadNetworkItems stays the single source of truth, and the typed views can only be changed by changing it.

For the refresh I compare rather than patch. The handler calls one generic helper per view, constrained to VMRoadNetworkElement. The helper computes RoadNetworkItems.OfType<T>().ToArray() and returns at once if the view already holds that sequence (SequenceEqual). Only otherwise does it clear the view and re-add the items. Patching each event by index would be fiddly: an index in RoadNetworkItems does not map to an index in the filtered view, and Move, Replace and Reset all need their own cases. Rebuilding on a real difference handles every action the same way and keeps the data order of the mixed collection. The equality check also means that adding or removing a junction leaves the road view untouched, with no spurious Reset for anything bound to it.

The subscription order matters. The constructor wires the handler when the collection is created, so it subscribes before anyone else. RoadNetworkViewManager, which rebuilds its marker and traffic object lists on every CollectionChanged of RoadNetworkItems, subscribes later. The typed views are therefore already up to date by the time that manager, or any later subscriber, reacts to the same event. I note this in the constructor comment next to the existing remark about RoadNetworkViewManager.

The constructor fills the typed views once before subscribing, by calling the same sync routine. That way they start out matching the items built from data, without a separate initialisation path that could disagree with the handler. The wrapper properties are created in the constructor too. They are get-only auto-properties assigned there, in the same style as RoadNetworkItems, Routes and SignalGroups.

The lookups read the typed views for roads and junctions and the existing Routes and SignalGroups collections for the other two. Name is the VMBase property each of these types overrides to read data.Name, so the comparison matches the one the existing caller makes. With duplicate names the first in collection order wins, as with FirstOrDefault today. A null argument matches an item whose name is null, which is also what the inline lambda does now. I deliberately do not build a name dictionary. Names are writable through the view models, and a dictionary would go stale the moment someone renames a road, whereas a scan of a network-sized list is trivial.

Take a network whose data has roads A and B and junction J. Today RoadNetworkItems is [A, B, J]; getting road B means OfType<VMRoad>() and then FirstOrDefault, which gives B. With the change, the road view holds [A, B] and the junction view holds [J]. Asking for road B returns the same VMRoad instance that sits at index 1 of RoadNetworkItems. Asking for road C returns null, and asking for a road named J also returns null, because J is a junction and the road lookup never sees it.

Now suppose someone calls RoadNetworkItems.RemoveAt(0) on that network. RoadNetworkItems becomes [B, J]. The handler finds that the wanted roads [B] differ from the current [A, B], so the road view is rebuilt to [B]. The wanted junctions [J] equal the current junction view, so it raises no event at all. If a new VMJunction K is then inserted at index 0, RoadNetworkItems becomes [K, B, J] and the junction view becomes [K, J]. It follows the mixed collection's order, not the order of insertion.

Nothing callers already use changes. The VMRoadNetwork constructor signature, RoadNetworkItems with its road-then-junction order and its CollectionChanged events, Routes, SignalGroups, Name and LineCurvatureLink all stay as they are. The new members are additions only. The cast in the constructor remains, because RoadNetworkItems still needs the base element type. The file header and the class summary do not describe the typed views or the lookups, so I extend both, and I need System.Collections.Specialized for NotifyCollectionChangedEventArgs.

One limitation stays and is worth stating: the typed views follow RoadNetworkItems, not the underlying data lists. The header already says the collections are filled once from data, and nothing in this class writes back to data.Roads or data.Junctions, so that remains true and the new views inherit the same behaviour.

Tests should pin down several points. On a fresh network the road and junction views list exactly the VMRoad and VMJunction instances of RoadNetworkItems, in the same order. Removing a road from RoadNetworkItems removes it from the road view and raises no CollectionChanged on the junction view. Inserting an element is reflected at the position implied by the mixed order. A Reset of RoadNetworkItems, such as a Clear, empties both views. The four lookups return the same instance as the inline OfType/FirstOrDefault pattern, return the first of two equally named items, and return null for unknown names. A further test should show that RoadNetworkViewManager's own CollectionChanged handling sees views that are already updated.

@@ -1,11 +1,14 @@
 /*
  * View-model wrappers for a road network and its routes and signal groups. VMRoadNetwork builds
  * one view model per road, junction, route and signal group in its constructor, so its collections
- * are filled once from the data lists. Every property reads and writes straight through to the
+ * are filled once from the data lists. Typed read-only views of the roads and of the junctions
+ * follow RoadNetworkItems as it changes, and roads, junctions, routes and signal groups can be
+ * looked up by name. Every property reads and writes straight through to the
  * wrapped data object. RoadNetworkShowPropertyReferenceEventArgs carries a view model and its
  * owner to whoever handles the network view's request to show it.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using torneTec.ModelDesk.RoadGenerator.GUI.Junction;
 using torneTec.ModelDesk.RoadGenerator.GUI.Road;
@@ -29,10 +32,13 @@
 
     /// <summary>
     /// A road network: its roads and junctions as RoadNetworkItems, its routes and signal groups.
+    /// Roads and Junctions are read-only typed views of RoadNetworkItems that follow its changes.
     /// </summary>
     public class VMRoadNetwork : VMBase
     {
         private readonly RoadData.RoadNetwork data;
+        private readonly ObservableCollection<VMRoad> roads = new ObservableCollection<VMRoad>();
+        private readonly ObservableCollection<VMJunction> junctions = new ObservableCollection<VMJunction>();
 
         /// <summary>
         /// The network is a root object, so it passes a null owner.
@@ -48,6 +54,13 @@
                 data.Roads.Select(road => (VMRoadNetworkElement)new VMRoad(road)).Concat(data.Junctions.Select(junction => new VMJunction(junction))));
             Routes = new ObservableCollection<VMRoute>(data.Routes.Select(route => new VMRoute(route)));
             SignalGroups = new ObservableCollection<VMSignalGroup>(data.SignalGroups.Select(group => new VMSignalGroup(group)));
+            Roads = new ReadOnlyObservableCollection<VMRoad>(roads);
+            Junctions = new ReadOnlyObservableCollection<VMJunction>(junctions);
+            // The typed views start out matching RoadNetworkItems. This handler is the first
+            // subscriber, so Roads and Junctions are already up to date when RoadNetworkViewManager
+            // or any later subscriber reacts to the same change.
+            SyncElementViews();
+            RoadNetworkItems.CollectionChanged += RoadNetworkItems_CollectionChanged;
         }
 
         public override string Name { get => data.Name; set => data.Name = value; }
@@ -61,6 +74,66 @@
         public ObservableCollection<VMRoadNetworkElement> RoadNetworkItems { get; }
         public ObservableCollection<VMRoute> Routes { get; }
         public ObservableCollection<VMSignalGroup> SignalGroups { get; }
+
+        /// <summary>
+        /// The roads of RoadNetworkItems, in the order they have there.
+        /// </summary>
+        public ReadOnlyObservableCollection<VMRoad> Roads { get; }
+
+        /// <summary>
+        /// The junctions of RoadNetworkItems, in the order they have there.
+        /// </summary>
+        public ReadOnlyObservableCollection<VMJunction> Junctions { get; }
+
+        /// <summary>
+        /// Returns the first road with the given name, or null if there is none.
+        /// </summary>
+        public VMRoad FindRoad(string name) => roads.FirstOrDefault(road => road.Name == name);
+
+        /// <summary>
+        /// Returns the first junction with the given name, or null if there is none.
+        /// </summary>
+        public VMJunction FindJunction(string name) => junctions.FirstOrDefault(junction => junction.Name == name);
+
+        /// <summary>
+        /// Returns the first route with the given name, or null if there is none.
+        /// </summary>
+        public VMRoute FindRoute(string name) => Routes.FirstOrDefault(route => route.Name == name);
+
+        /// <summary>
+        /// Returns the first signal group with the given name, or null if there is none.
+        /// </summary>
+        public VMSignalGroup FindSignalGroup(string name) => SignalGroups.FirstOrDefault(group => group.Name == name);
+
+        private void RoadNetworkItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncElementViews();
+        }
+
+        private void SyncElementViews()
+        {
+            SyncElementView(roads);
+            SyncElementView(junctions);
+        }
+
+        /// <summary>
+        /// Rebuilds a typed view only when its items differ from those of RoadNetworkItems, so a
+        /// change to one kind of element raises no event on the view of the other kind.
+        /// </summary>
+        private void SyncElementView<T>(ObservableCollection<T> view) where T : VMRoadNetworkElement
+        {
+            T[] wanted = RoadNetworkItems.OfType<T>().ToArray();
+            if (view.SequenceEqual(wanted))
+            {
+                return;
+            }
+
+            view.Clear();
+            foreach (T element in wanted)
+            {
+                view.Add(element);
+            }
+        }
     }
 
     /// <summary>
